The guide ring is placed once, when a guide step starts, and never again. If the highlighted button then slides in with its panel, is moved by a layout or a scroll, or changes size, the cut-out stays at the old spot and the player is pointed at empty space. While a step is showing, the ring should stay centred on its target, or midway between both targets, and its size should adapt smoothly. If a target is destroyed mid-step, the ring should simply stay where it was. Starting and finishing steps must work as they do now.

Both start methods do all their geometry inline. They read the target's world corners, turn the middle of that rectangle into canvas-local coordinates, send it to the shader as _Center, pick an opening radius and set canGuide. The position lives only in local variables, so once the method returns no field of the class records where the ring is centred.

After that only the radius changes. Update eases _Silder toward diameter, and diameter is itself a value measured at the start. So the ring shrinks carefully onto a place that was correct at one instant. That is enough for a static screen, but guide steps tend to begin just as something opens: a panel may still be sliding in, or a layout group may not yet have arranged the new button.

Take a canvas of 1920 by 1080 with scale 1 and its origin in the middle, and a 100 by 60 button at its centre. StartGuideSingle computes a center of (0, 0) and a diameter of about 58.31, half of the diagonal of about 116.62. If the button then moves 200 units to the right, it covers x from 150 to 250. Today _Center is still (0, 0), so the settled ring reaches only to about x 58 and misses the button entirely. With the new behaviour the next measurement gives (200, 0) and the same 58.31, and the ring sits on the button.

A change of size shows the other half of the problem. If that button grows to 200 by 60, half its diagonal is about 104.40, but the stored diameter remains 58.31 and the ring cuts through the button. Measuring again updates diameter, and because Update already eases toward whatever diameter holds, the ring grows to the new size without any extra animation code. I want to reuse that easing rather than write a second one.

The two-target guide has the same weakness. With target centres at (-100, 0) and (100, 0) the ring is centred on (0, 0). If the second target drops by 200 units, the midpoint should become (0, -100), yet today it stays put. The span between the outer corners changes as well, so both center and diameter have to be measured again there too.

The natural shape is to separate measuring from opening. MeasureSingle and MeasureDouble only fill center and diameter from the current rectangles. OpenRing does what should happen once per step: take the material, send the first center, choose the starting radius and set canGuide. The start methods call one measuring method and then OpenRing, and the per-frame code calls only the measuring method. Calling the start methods again every frame would be shorter, but they raise current to the farthest canvas corner each time, so the ring would never close.

The per-frame measurement belongs in LateUpdate rather than in Update. Unity runs script updates, coroutines resumed after a plain yield and animators before LateUpdate, so a target moved by any of those is measured where it will be drawn in that frame. Something that itself moves content in LateUpdate, as a ScrollRect does, can still leave the ring one frame behind, which I accept. The radius is eased in Update from the diameter of the previous frame, and a delay of one frame in an eased value does not matter.

I let the center jump straight to the measured position instead of smoothing it. A smoothed center would trail behind a moving button, and trailing is exactly the fault I want to remove. The vector is sent only when it differs from the previous one, in the same spirit as the radius. I compare with Equals because Unity's inequality operator on vectors is approximate, and a very slow drift could then be dropped frame after frame.

The class needs to remember whether the current step has one target or two. Testing targetSecond for null is not reliable: StartGuideSingle does not clear that public field, so after a double step it still refers to the old second object. Clearing it would change a public field for no benefit to callers. A private isDouble flag, set by each start method, says exactly what is needed and also tells OpenRing whether the corners of a second target should enter the opening radius.

There is one risk that did not exist before. Today a target may be destroyed in the middle of a step without consequence for the ring, since nothing in Guide reads it after the start. Measuring it every frame would raise an exception each frame. So LateUpdate returns early when the target, the second target of a double step, or the canvas is gone, and the ring keeps its last center and diameter. I considered shrinking to the surviving target in a double step, but holding still is what happens today and is less surprising.

The rest of the start behaviour has to come out the same. The middle of a rectangle is still computed from its bottom and left edges and converted through the same ScreenPointToLocalPointInRectangle call, now in one helper, GetCanvasCenter, instead of three copies. The opening radius is still the largest distance from the center to a canvas corner, about 1101.45 for the first example, and a larger value of current left over from an unfinished guide still wins. Only the double step includes cornersSecond. That array can hold stale data during a later single step, so the condition there is necessary.

The corners array is shared: measuring fills it with the target and OpenRing then overwrites it with the canvas. That is safe because every measuring method refills it before reading it. The canvas becomes a field because LateUpdate needs it, and it is still looked up by the name UI at the start of each step, so a scene that swaps its canvas between steps works as before. The public target fields now matter after the start, so assigning them from outside during a step would move the ring. GuidePanel only goes through the two start methods, with the same signatures, so it needs no change.

The cost is one or two GetWorldCorners calls and a handful of coordinate conversions per frame, only while a step is active. Checking the transform for changes first would save little, and it would miss movement that comes from a parent or a changed canvas scale unless it were done with care. I prefer the plain measurement. The header and the note on the material field describe which methods touch the shader, so they have to mention LateUpdate as well.

A play-mode test should start a single step, move the target by 200 units, wait a frame and expect _Center to move by the same amount, then resize the target and expect _Silder to settle on half the new diagonal. A double step should follow the midpoint when only the second target moves. Running a single step after a double one should ignore the old second target. Destroying a target mid-step should raise nothing and leave _Center alone, and moving a target after FinishStepGuide should not move _Center either.

@@ -4,8 +4,9 @@
  * and sets _Silder to the largest distance from that center to a canvas corner. It also points the
  * required EventPermeate at the first target, so touches pass through the overlay to it. Update
  * then eases _Silder toward diameter, which is half the target's diagonal or half the span across
- * both targets. FinishStepGuide stops the easing and sets _Silder to 0, and OnDestroy also sets it
- * to 0.
+ * both targets. LateUpdate measures the targets again each frame, so _Center and diameter follow
+ * them when they move or change size. FinishStepGuide stops the easing and the following and sets
+ * _Silder to 0, and OnDestroy also sets it to 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,10 +19,15 @@
     public GameObject targetSecond;
 
     /// <summary>
-    /// Taken from the Image in a start method and null until one runs. Update and FinishStepGuide
-    /// touch it only after canGuide is set.
+    /// Taken from the Image in a start method and null until one runs. Update, LateUpdate and
+    /// FinishStepGuide touch it only after canGuide is set.
     /// </summary>
     private Material material; //材质球
+    private Canvas canvas;
+    //光圈中心的ui坐标
+    private Vector4 center;
+    //当前引导是否有两个target
+    private bool isDouble = false;
     //target中心到对角线的距离
     private float diameter;
     /// <summary>
@@ -41,43 +47,26 @@
     {
         target = g;
         gameObject.GetComponent<EventPermeate>().target = target.gameObject;
-        Canvas canvas = GameObject.Find("UI").GetComponent<Canvas>();
-
+        canvas = GameObject.Find("UI").GetComponent<Canvas>();
+        isDouble = false;
+
+        MeasureSingle();
+        OpenRing();
+    }
+
+    /// <summary>
+    /// Sets center to the target's canvas position and diameter to half its diagonal.
+    /// </summary>
+    private void MeasureSingle()
+    {
         // GetWorldCorners fills bottom-left, top-left, top-right and bottom-right, so corners[0]
-        // and corners[2] are diagonal opposites. The midpoints below come from the bottom and left
-        // edges.
+        // and corners[2] are diagonal opposites.
         target.GetComponent<RectTransform>().GetWorldCorners(corners);
         //target中心到对角线的距离
         diameter = Vector2.Distance(WorldToCanvasPos(canvas, corners[0]), WorldToCanvasPos(canvas, corners[2])) / 2;
 
-        //target的屏幕坐标
-        var posX = corners[0].x + (corners[3].x - corners[0].x) / 2;
-        var posY = corners[0].y + (corners[1].y - corners[0].y) / 2;
-
-        var targetWorldPos = new Vector3(posX, posY, 0);
         //target的ui坐标
-        var pos = Vector2.zero;
-        // The world point is passed as a screen point, with the Camera taken from the canvas
-        // object, to get canvas-local coordinates for the shader.
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), targetWorldPos, canvas.GetComponent<Camera>(), out pos);
-        targetWorldPos = new Vector4(pos.x, pos.y, 0, 0);
-
-        //取出该板布材质球
-        material = GetComponent<Image>().material;
-        material.SetVector("_Center", targetWorldPos);
-
-        (canvas.transform as RectTransform).GetWorldCorners(corners); //引导区所占的ui对应的屏幕四个角
-        //计算碰到的最大距离
-        for (var i = 0; i < corners.Length; i++)
-        {
-            // corners now holds the canvas corners, overwriting the target's. current is not reset
-            // here, so a larger value left by a guide that was never finished still wins the max.
-            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), targetWorldPos), current);
-        }
-
-        material.SetFloat("_Silder", current);
-
-        canGuide = true;
+        center = GetCanvasCenter(corners);
     }
 
     /// <summary>
@@ -89,34 +78,27 @@
         targetSecond = g2;
         // Only g1 receives forwarded touches; g2 is highlighted, but EventPermeate ignores it.
         gameObject.GetComponent<EventPermeate>().target = target.gameObject;
-        Canvas canvas = GameObject.Find("UI").GetComponent<Canvas>();
-
+        canvas = GameObject.Find("UI").GetComponent<Canvas>();
+        isDouble = true;
+
+        MeasureDouble();
+        OpenRing();
+    }
+
+    /// <summary>
+    /// Sets center midway between both targets and diameter to half the span across them.
+    /// </summary>
+    private void MeasureDouble()
+    {
         target.GetComponent<RectTransform>().GetWorldCorners(corners);
         targetSecond.GetComponent<RectTransform>().GetWorldCorners(cornersSecond);
 
-        //target的屏幕坐标
-        var posX = corners[0].x + (corners[3].x - corners[0].x) / 2;
-        var posY = corners[0].y + (corners[1].y - corners[0].y) / 2;
-
-        //targetSecond的屏幕坐标
-        var posXSecond = cornersSecond[0].x + (cornersSecond[3].x - cornersSecond[0].x) / 2;
-        var posYSecond = cornersSecond[0].y + (cornersSecond[1].y - cornersSecond[0].y) / 2;
-
-        //target的ui坐标
-        var targetWorldPos = new Vector3(posX, posY, 0);
-        var pos = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), targetWorldPos, canvas.GetComponent<Camera>(), out pos);
-        targetWorldPos = new Vector4(pos.x, pos.y, 0, 0);
-
-
-        //targetSecond的ui坐标
-        var targetSecondWorldPos = new Vector3(posXSecond, posYSecond, 0);
-        var posSecond = Vector2.zero;
-        RectTransformUtility.ScreenPointToLocalPointInRectangle((canvas.transform as RectTransform), targetSecondWorldPos, canvas.GetComponent<Camera>(), out posSecond);
-        targetSecondWorldPos = new Vector4(posSecond.x, posSecond.y, 0, 0);
+        //两个target的ui坐标
+        var targetWorldPos = GetCanvasCenter(corners);
+        var targetSecondWorldPos = GetCanvasCenter(cornersSecond);
 
         //两个target的中点，既是光圈中心
-        Vector4 shaderCenter = new Vector4((targetWorldPos.x + targetSecondWorldPos.x) / 2, (targetWorldPos.y + targetSecondWorldPos.y) / 2, 0, 0);
+        center = new Vector4((targetWorldPos.x + targetSecondWorldPos.x) / 2, (targetWorldPos.y + targetSecondWorldPos.y) / 2, 0, 0);
 
         // Picks the two outer corners that span both rectangles. For example, with the second
         // target up and to the right of the first, the span runs from the first's bottom-left to
@@ -143,22 +125,33 @@
                 diameter = Vector2.Distance(WorldToCanvasPos(canvas, cornersSecond[1]), WorldToCanvasPos(canvas, corners[3])) / 2;
             }
         }
-
+    }
+
+    /// <summary>
+    /// Shows the ring around the measured center at its starting size and lets Update close it.
+    /// </summary>
+    private void OpenRing()
+    {
         //取出该板布材质球
         material = GetComponent<Image>().material;
-        material.SetVector("_Center", shaderCenter);
+        material.SetVector("_Center", center);
 
         (canvas.transform as RectTransform).GetWorldCorners(corners); //引导区所占的ui对应的屏幕四个角
         //计算碰到的最大距离
         for (var i = 0; i < corners.Length; i++)
         {
-            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), shaderCenter), current);
-        }
-        // cornersSecond still holds the second target's corners, so they also enter the starting
-        // maximum.
-        for (int i = 0; i < cornersSecond.Length; i++)
-        {
-            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, cornersSecond[i]), shaderCenter), current);
+            // corners now holds the canvas corners, overwriting the target's. current is not reset
+            // here, so a larger value left by a guide that was never finished still wins the max.
+            current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, corners[i]), center), current);
+        }
+        // In a double guide cornersSecond still holds the second target's corners, so they also
+        // enter the starting maximum.
+        if (isDouble)
+        {
+            for (int i = 0; i < cornersSecond.Length; i++)
+            {
+                current = Mathf.Max(Vector3.Distance(WorldToCanvasPos(canvas, cornersSecond[i]), center), current);
+            }
         }
 
         material.SetFloat("_Silder", current);
@@ -184,6 +177,39 @@
     }
 
     /// <summary>
+    /// Keeps the ring on the targets after this frame's scripts and animations have moved them.
+    /// Update eases toward the newly measured diameter.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (!canGuide) return;
+        // Destroyed objects can no longer be measured, so the ring holds its last place.
+        if (canvas == null || target == null || (isDouble && targetSecond == null)) return;
+
+        var lastCenter = center;
+        if (isDouble) MeasureDouble();
+        else MeasureSingle();
+
+        // Equals is exact, while != on vectors would ignore very small steps.
+        if (!center.Equals(lastCenter))
+        {
+            material.SetVector("_Center", center);
+        }
+    }
+
+    /// <summary>
+    /// Canvas position of a rectangle's middle, taken from the midpoints of its bottom and left
+    /// edges. The world point is passed on as a screen point.
+    /// </summary>
+    private Vector2 GetCanvasCenter(Vector3[] rectCorners)
+    {
+        var posX = rectCorners[0].x + (rectCorners[3].x - rectCorners[0].x) / 2;
+        var posY = rectCorners[0].y + (rectCorners[1].y - rectCorners[0].y) / 2;
+
+        return WorldToCanvasPos(canvas, new Vector3(posX, posY, 0));
+    }
+
+    /// <summary>
     /// 完成引导之后，要调用此方法让引导区回去
     /// </summary>
     public void FinishStepGuide()
